The shop list's check for whether a building gets the built card packs category, presence on the island and storage into one nested condition, so the ownership rule is hard to read or adjust safely. Make each question stand on its own, with every item keeping its current card.

IsBuilt answers three questions in a single return: whether the config is in the Building category, whether any entry of PlayerIsoItems has a config with the same Id, and whether GetStoredAndAwaitingIsoItemAmount is above zero. An && wraps a parenthesised ||, and the first side of that || carries a lambda with an && of its own. The parentheses are load-bearing: without them, a stored item of any category would count as built. The name also hides that the category takes part, so GetCellViewControllerType gives no hint that only buildings can get BuiltShopCardController.

I want to separate the shop rule from the ownership facts. The category test belongs in GetCellViewControllerType, where the card is chosen, and what remains is a plain question, IsOwned, made of IsOnIsland and IsInStorage. Turning IsBuilt into a chain of early returns would flatten the nesting too, but it would still mix the category with ownership under one name. The helpers take the whole config rather than its Id, as IsBuilt does, which keeps the signatures uniform. IsBuilt is private, so renaming it affects no other class.

Evaluation order has to survive: category first, then the island, then storage, each reached only when the earlier answer leaves the result open. A building with no matching entry in PlayerIsoItems and a stored amount of 1 gives true from IsBuilt today; afterwards IsOnIsland is false, IsInStorage is true, and it still gets the built card. An item outside the Building category with a stored amount of 3 gives false today without either service being asked, and the category test in front of IsOwned stops it in the same way.

The null check on isoItem.Config stays, since an entry without a config must still be skipped. The summary on IsBuilt talks about buildings only, so the part about buying once moves next to the category test and the rest describes ownership. A test should pin down four cases: a building placed, a building only in storage, a building in neither, and an owned item of another category, which must not get the built card.

@@ -47,7 +47,8 @@
 
         protected override Type GetCellViewControllerType(IsoItemConfig cellData, int index)
         {
-            if (IsBuilt(cellData))
+            // Only a building is bought once, so only a building switches to the built card.
+            if (cellData.ShopCategory == ShopCategory.Building && IsOwned(cellData))
             {
                 return typeof(BuiltShopCardController);
             }
@@ -61,14 +62,21 @@
         }
 
         /// <summary>
-        /// A building is bought once: it counts as built while it stands on the island or waits
-        /// in storage.
+        /// An item counts as owned while it stands on the island or waits in storage.
         /// </summary>
-        private bool IsBuilt(IsoItemConfig config)
+        private bool IsOwned(IsoItemConfig config)
         {
-            return config.ShopCategory == ShopCategory.Building
-                   && (IsoItemStateService.PlayerIsoItems.Any(isoItem => isoItem.Config != null && isoItem.Config.Id == config.Id)
-                       || StorageStateService.GetStoredAndAwaitingIsoItemAmount(config.Id) > 0);
+            return IsOnIsland(config) || IsInStorage(config);
+        }
+
+        private bool IsOnIsland(IsoItemConfig config)
+        {
+            return IsoItemStateService.PlayerIsoItems.Any(isoItem => isoItem.Config != null && isoItem.Config.Id == config.Id);
+        }
+
+        private bool IsInStorage(IsoItemConfig config)
+        {
+            return StorageStateService.GetStoredAndAwaitingIsoItemAmount(config.Id) > 0;
         }
     }
 }
